When a test in the More screen suite fails, the output often doesn't say where. A failing walk through the entries doesn't name the entry that was tapped, and a language screen that never opens only surfaces later as a null reference in the calling test. Failures should name the entry or show what the More screen offered, without relaxing any current check.

Two spots here hide the fact I would want first when a run goes red. The loop over the More entries taps one entry per pass and then asserts that Engine.Exceptions is empty. That single assertion serves every pass, so a failure can show the errors but not the value of i or the entry's label. OpenLanguages has a different gap: it taps whichever entry reads "Language" and returns the result of CvJobs.Find<LanguageUI>() unchecked. If no label matches, nothing is tapped, and a null result goes back to the caller as if all were well.

In the loop I keep the entry in a local, read its label before the tap, and build one string from everything in Engine.Exceptions. Each error contributes at least a line break, so the string is empty exactly when the collection is, and the condition is as strict as before. I go through the errors as plain objects because I only need their text, and that avoids relying on the collection's element type. Reading the label first matters because the tap opens another screen and the entry may not survive it.

Suppose the pass with i equal to 3 taps an entry labelled "Language" and one exception is recorded. Today the assertion fails with no mention of 3 or of the label. With the new lines the message begins with: Errors after tapping More entry 3 ("Language"), followed by the error's full text. One limit remains: reopening the More screen happens inside the same pass, so an error from that step is also reported against the entry about to be tapped. The wording says "after tapping", which is still true, and the error text should settle the rest.

For OpenLanguages I considered asserting that a matching entry was found, but that would be a new requirement on the helper, and the existing comment already says matching depends on the texts being in English. What callers actually need is the screen, so I check only that. I use "is null" rather than the engine's own comparison, because I want the helper to fail only where there is no object at all, not to add a view on destroyed ones. The message lists every label the loop saw. If the entries read "Ranking" and "语言", no tap happens; a null result today is returned silently, while the new message shows both labels and makes the language mismatch obvious. If "Language" is in the list, the tap happened and the screen failed to appear.

Nothing changes on a passing run: the same entries are tapped in the same order and the same screen is returned. OpenMore keeps its signature and behaviour, which matters because the account and role tests call it too. No separate test seems worthwhile for failure text; the existing cases already exercise both paths, and temporarily altering the matched label would be enough to check the wording by hand.

@@ -37,13 +37,22 @@
 	/// </summary>
 	static LanguageUI OpenLanguages(GameRun run)
 	{
+		// Every label met on the way, for the failure message below.
+		string labels = "";
 		// Entries are matched by their displayed English text, so the language entry is only found
 		// while the texts are in English.
 		foreach (SetItemValue entry in OpenMore(run).table.GetComponentsInChildren<SetItemValue>())
 		{
-			if (entry.desc.text == "Language") Click(run, entry.gameObject);
+			string label = entry.desc.text;
+			labels += "\n  \"" + label + "\"";
+			if (label == "Language") Click(run, entry.gameObject);
 		}
-		return CvJobs.Find<LanguageUI>();
+		LanguageUI screen = CvJobs.Find<LanguageUI>();
+		// Without this a missing screen only shows up as a null reference in the calling test. The
+		// labels tell an entry that was not found from one that did not open its screen.
+		Assert.False(screen is null,
+			"No language screen after looking for the entry \"Language\". The More entries read:" + labels);
+		return screen;
 	}
 
 	static PBIntKeyValue Rank(int key, int value)
@@ -78,8 +87,18 @@
 			{
 				// Entries are fetched again by index, so this relies on the ten entries keeping
 				// their order between openings.
-				Click(run, OpenMore(run).table.GetComponentsInChildren<SetItemValue>()[i].gameObject);
-				Assert.Empty(Engine.Exceptions);
+				SetItemValue entry = OpenMore(run).table.GetComponentsInChildren<SetItemValue>()[i];
+				// Read before the tap, as the entry may be gone once another screen is open.
+				string label = entry.desc.text;
+				Click(run, entry.gameObject);
+				// Each error adds at least its line break, so the text is empty only without errors.
+				string errors = "";
+				foreach (object error in Engine.Exceptions)
+				{
+					errors += "\n" + error;
+				}
+				Assert.True(errors.Length == 0,
+					"Errors after tapping More entry " + i + " (\"" + label + "\"):" + errors);
 			}
 
 			AccountTests.ClickEntry(run, OpenMore(run), 2);
